One bad custom keybind currently costs players every keybind queued after it. Registration stops at the first entry that cannot be read or added, the logged failure does not say which keybind was at fault, and any later failure is silent. A failing keybind should be skipped on its own while the rest are still registered, and each failing one should be logged once in a way that identifies it. The startup checkpoint should also log, on a separate line, where every queued custom key ended up, so a dead key can be diagnosed from the log.

Register copies the plugin's queued keybinds into the manager's maps, and it does so inside a single try block. The loop reads the toggle, key, action and tag of each queued object by reflection and hands them straight to InputRegistration.Add. Anything thrown for one object leaves the loop as well as the turn it belongs to, so the catch at the bottom treats a single broken keybind exactly like a manager whose maps have changed type.

The effect depends on queue order, which is what makes it awkward to diagnose. Take three queued keybinds tagged Dash, Map and Drop, where the getter for Map's action throws. Today Dash is registered, Map throws, and Drop is never looked at. The log has one line starting with "Custom key registration failed: " followed by the base exception, and it names neither Map nor Drop. A player who finds Drop dead has nothing pointing at Map.

The _warned flag makes this worse. It is one boolean for all calls, so once Map has failed, nothing else is ever reported. Register runs after InitializeInputs and again before Start, and the second pass stops at the same object without a word. If Map recovered by then and Drop failed instead, that would be silent too.

There are really two kinds of failure here. If the queue cannot be enumerated or a manager map has the wrong type, no keybind can be registered and ending the pass is right. If one keybind has an unreadable member, or InputRegistration.Add rejects it, that says nothing about its neighbours. I want the outer catch to keep the first kind, with its present text and its once-only rule, and the second kind to be dealt with inside the loop.

The smallest answer would be a try and catch around the existing loop body. It would let Drop through, but the log would still have no name for the failing entry, because the tag is read in the middle of the argument list, after the key and the action. So I separate reading from registering. ReadKeybind turns a queued object into a small QueuedKey holding its values, and it reads the tag first. If the key, action or toggle then fails, the label already carries the tag; if the tag itself fails, the label is still the position in the queue.

The label combines position and tag, for example "#2 Map". The tag alone is not enough, since it can be null and nothing here promises that two keybinds have different tags. The position alone is exact but means little to someone reading a log. A null or empty tag simply leaves "#2".

ReadQueue stays lazy, going through Cast and Select instead of building a list up front. That keeps the present order of events: each keybind is read just before it is added, and an enumeration that breaks halfway still leaves the earlier keybinds registered. It also returns null when registeredKeybinds is null or not enumerable, so Register still returns quietly in that case before it touches the maps. The order in which one keybind's properties are read does change, with the tag now first; for plain getters that should make no difference.

All of a keybind's values are read before any map is touched. That already holds today, because the arguments are evaluated before the call, and I want to keep it: a keybind with an unreadable action must not leave a toggle entry behind. When Error is set, the loop skips InputRegistration.Add for that entry entirely. If the add itself throws partway, whatever it had written stays, as it does now; undoing that would mean knowing which entries were there before, and this file should not guess at it.

For reporting, _reported holds the labels already logged. With the three keybinds above, the new lines register Dash and Drop and log one line beginning "Custom key #2 Map failed to register: " with the base exception after it. The second pass tries Map again, and if it fails again the label is already in the set, so nothing is repeated. If Drop fails as well, it gets its own line, which the single flag could never give it. A second, different error from the same keybind stays quiet, which I accept as the price of not flooding the log.

Exceptions alone do not tell the whole story. The comment on StartPrefix says InputRegistration.Add keeps existing entries, so a keybind whose key is already held by something else probably loses without any error. LoadedPostfix is the place to show that, as it already reads the action map to report Sprint. I leave its existing line as it stands and follow it with one line for the custom keys, so anyone searching for the present text still finds it.

Each custom key gets one of four states. An entry that could not be read is "unreadable". A key with no action in the map is "not registered". A key whose stored action is a different object is "key held by another action". Otherwise its effective paths are printed, in the same form as Sprint. With Map broken and Dash on the keyboard's G key, the line starts "Custom key checkpoint: #1 Dash=<Keyboard>/g; #2 Map=unreadable". An empty queue writes no such line at all.

Comparing by reference relies on the plugin returning the same InputAction each time its property is read. The comment in Register already says the repeated maps receive identical references, so I take that as the working assumption; it still has to be checked against the plugin. If it turned out false, only the wording of this diagnostic would be wrong, because registration never consults the comparison.

The checkpoint runs as a postfix on Start and on the loading of saved bindings, so an exception escaping from it could disturb startup. It now walks the plugin's own queue, which the Sprint line never did, so the custom part has its own catch that logs the problem and returns. Both callers hand Apply a log delegate and ignore its result, so they keep working as they are; what they notice is the clearer failure text and the additional checkpoint line.

A test should queue three keybinds with the middle one throwing, and check that the first and third reach the maps, that the failure line carries the middle one's label, and that a second Register call logs nothing more. Another should let the middle keybind succeed on the second pass and check that it is then registered. I would also cover a tag getter that throws, which must fall back to the position, a null queue, which must stay silent, a map of the wrong type, which must still give the existing whole-pass message once, and a key already held by another action, which the checkpoint must describe as such.

@@ -3,8 +3,10 @@
  * transpilers are made to return their input unchanged, and the plugin's queued keybinds are
  * copied into the manager's dictionaries instead. Apply caches every reflected member once and
  * then patches; Register runs after InitializeInputs and again before Start, reading those cached
- * members. Start also gets a postfix and a finalizer that only log, and a LoadKeyBindings(string)
- * postfix logs the same checkpoint.
+ * members. A keybind that cannot be read or added is reported by name and skipped, and the rest
+ * are still registered. Start also gets a postfix and a finalizer that only log, and a
+ * LoadKeyBindings(string) postfix logs the same checkpoint: Sprint and crouch, then the state of
+ * every queued custom key.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,21 @@
 	private static object _plugin;
 	private static Action<string> _log;
 	private static bool _warned;
+	// Labels of keybinds whose failure is already in the log, so repeated passes log each one once.
+	private static readonly HashSet<string> _reported = new HashSet<string>();
+
+	/// <summary>
+	/// One keybind from the plugin's queue, read in full before any manager map is touched. When
+	/// Error is set, only Label can be relied on.
+	/// </summary>
+	private sealed class QueuedKey
+	{
+		internal string Label, Tag;
+		internal InputKey Key;
+		internal InputAction Action;
+		internal bool? DefaultToggle;
+		internal Exception Error;
+	}
 
 	internal static bool Apply( Harmony harmony, object plugin, Action<string> log )
 	{
@@ -111,12 +128,44 @@
 
 	/// <summary>
 	/// Register also runs after InitializeInputs; InputRegistration.Add keeps existing entries, so
-	/// keys already added are not added again.
+	/// keys already added are not added again, and a keybind that failed there gets another try.
 	/// </summary>
 	private static void StartPrefix( InputManager __instance )
 	{
 		Register( __instance );
 		_log( "InputManager.Start entered; saved controls should load next." );
+	}
+
+	/// <summary>
+	/// Reads the plugin's queue one keybind at a time as it is enumerated; null when
+	/// registeredKeybinds is null or not enumerable.
+	/// </summary>
+	private static IEnumerable<QueuedKey> ReadQueue()
+	{
+		IEnumerable queued = _registered.GetValue( _plugin ) as IEnumerable;
+		return queued?.Cast<object>().Select( ( keybind, index ) => ReadKeybind( keybind, index + 1 ) );
+	}
+
+	private static QueuedKey ReadKeybind( object queuedKeybind, int position )
+	{
+		var queued = new QueuedKey { Label = "#" + position };
+		try
+		{
+			// The tag is read first, so a failure in any other member can still be named by it.
+			queued.Tag = _tag.GetValue( queuedKeybind ) as string;
+			queued.Label = $"#{position} {queued.Tag}".TrimEnd();
+			queued.Key = (InputKey)_key.GetValue( queuedKeybind );
+			queued.Action = _action.GetValue( queuedKeybind ) as InputAction;
+			// A null toggle stays null, leaving both toggle maps alone; otherwise its
+			// defaultValue field is unboxed to bool.
+			object toggle = _toggle.GetValue( queuedKeybind );
+			queued.DefaultToggle = toggle == null ? null : (bool?)_defaultToggle.GetValue( toggle );
+		}
+		catch ( Exception e )
+		{
+			queued.Error = e.GetBaseException();
+		}
+		return queued;
 	}
 
 	private static void Register( InputManager manager )
@@ -126,8 +175,8 @@
 		try
 		{
 			// A null or non-enumerable registeredKeybinds skips registration without a log.
-			IEnumerable queued = _registered.GetValue( _plugin ) as IEnumerable;
-			if ( queued == null )
+			IEnumerable<QueuedKey> queue = ReadQueue();
+			if ( queue == null )
 			{
 				return;
 			}
@@ -137,22 +186,32 @@
 			var keyboard = (Dictionary<InputKey, bool>)_keyboard.GetValue( manager );
 			var gamepad = (Dictionary<InputKey, bool>)_gamepad.GetValue( manager );
 			var tags = _tags.GetValue( manager ) as Dictionary<string, InputKey>;
-			foreach ( object queuedKeybind in queued )
-			{
-				// A null toggle passes null, leaving both toggle maps alone; otherwise its
-				// defaultValue field is unboxed to bool.
-				object toggle = _toggle.GetValue( queuedKeybind );
-				InputRegistration.Add(
-					(InputKey)_key.GetValue( queuedKeybind ),
-					_action.GetValue( queuedKeybind ) as InputAction,
-					_tag.GetValue( queuedKeybind ) as string,
-					toggle == null ? null : (bool?)_defaultToggle.GetValue( toggle ),
-					actions, keyboard, gamepad, tags );
+			foreach ( QueuedKey queued in queue )
+			{
+				// A failure here belongs to this keybind alone; the loop goes on to the next one.
+				Exception error = queued.Error;
+				try
+				{
+					if ( error == null )
+					{
+						InputRegistration.Add( queued.Key, queued.Action, queued.Tag, queued.DefaultToggle,
+							actions, keyboard, gamepad, tags );
+					}
+				}
+				catch ( Exception e )
+				{
+					error = e.GetBaseException();
+				}
+				if ( error != null && _reported.Add( queued.Label ) )
+				{
+					_log( $"Custom key {queued.Label} failed to register: " + error );
+				}
 			}
 		}
 		catch ( Exception e )
 		{
-			// Only the first failure across all calls is logged; later ones are swallowed.
+			// The queue or a manager map is unusable, which ends the whole pass. Only the first
+			// such failure across all calls is logged; later ones are swallowed.
 			if ( !_warned )
 			{
 				_warned = true;
@@ -163,7 +222,7 @@
 
 	/// <summary>
 	/// Missing maps or keys print Sprint as "unavailable" and the crouch toggle as empty, since a
-	/// null bool? formats to nothing.
+	/// null bool? formats to nothing. Queued custom keys follow on a line of their own.
 	/// </summary>
 	private static void LoadedPostfix( InputManager __instance )
 	{
@@ -172,11 +231,49 @@
 		string sprint = "unavailable";
 		if ( actions != null && actions.TryGetValue( InputKey.Sprint, out InputAction action ) )
 		{
-			sprint = string.Join( ", ", action.bindings.Select( b => b.effectivePath ) );
+			sprint = DescribeBindings( action );
 		}
 		bool? crouch = keyboard != null && keyboard.TryGetValue( InputKey.CrouchToggle, out bool value ) ? value : null;
 		_log( $"Input startup checkpoint: Sprint={sprint}; keyboard crouch toggle={crouch}." );
-	}
+		LogCustomKeys( actions );
+	}
+
+	/// <summary>
+	/// Logs where each queued keybind ended up, or nothing when none is queued. Failures are logged
+	/// here, since an exception from a diagnostic must not reach InputManager.
+	/// </summary>
+	private static void LogCustomKeys( Dictionary<InputKey, InputAction> actions )
+	{
+		try
+		{
+			List<string> states = ReadQueue()?.Select( q => q.Label + "=" + DescribeState( q, actions ) ).ToList();
+			if ( states != null && states.Count > 0 )
+			{
+				_log( "Custom key checkpoint: " + string.Join( "; ", states ) + "." );
+			}
+		}
+		catch ( Exception e )
+		{
+			_log( "Custom key checkpoint failed: " + e.GetBaseException() );
+		}
+	}
+
+	private static string DescribeState( QueuedKey queued, Dictionary<InputKey, InputAction> actions )
+	{
+		if ( queued.Error != null )
+		{
+			return "unreadable";
+		}
+		if ( actions == null || !actions.TryGetValue( queued.Key, out InputAction held ) || held == null )
+		{
+			return "not registered";
+		}
+		// Existing entries win during registration, so the key may belong to something else.
+		return ReferenceEquals( held, queued.Action ) ? DescribeBindings( held ) : "key held by another action";
+	}
+
+	private static string DescribeBindings( InputAction action ) =>
+		string.Join( ", ", action.bindings.Select( b => b.effectivePath ) );
 
 	/// <summary>
 	/// Returning the same exception lets Start's failure still propagate after logging; null stays
